When a translation is missing from the current locale's table, the menu shows the raw key, such as an identifier, instead of readable text. This happens whenever one table lags behind another, and also when the chosen locale has no table at all. Players see broken strings even though an English translation exists. Missing strings should instead come from a fallback locale, English by default, and the raw key should appear only when no table has the string. Code should be able to change the fallback locale or turn it off, and screens should refresh when it changes.

Today `Get` loads the tables, then makes one combined check. If the key is null or empty, or there is no table for `CurrentLocale`, or that table has no entry for the key, it returns the key itself. Otherwise it returns the translated value. So there is exactly one source of text per key: the current locale's table. Anything that table lacks shows up as the key.

That is weak for a menu whose tables are maintained separately per locale. A new string usually lands in one table first. Until every other table catches up, players in those locales see identifiers. The same happens when `CurrentLocale` names a locale with no table. The getter reads the locale from PlayerPrefs with a system-derived default and never checks it against the loaded tables, so a stale stored value or a future system mapping leaves every string untranslated. In both cases an English string is usually sitting in the en_US table and is simply not consulted.

What I want is a second lookup. If the current locale does not answer, ask a fallback locale. Only if that also fails, return the key. The fallback defaults to en_US. That is the locale this class already treats as the neutral default: `GetSystemLocale` returns "en_US" for every system that is not Russian, Belarusian or Ukrainian. I keep the value in a private constant next to `CurrentLocaleKey` and initialise the field from it.

I make the fallback a public, settable property rather than a hardcoded second lookup. A project that ships a different base language, or a test that wants the old strict behaviour, can then change it. Setting it to null or empty turns the fallback off and restores exactly today's result: the key is returned. Changing the fallback changes which text `Get` produces for missing keys, so the setter fires `OnChangeLocale`. The window manager already subscribes `Refresh` to that event, so open windows redraw with the new strings without any new wiring. The setter returns early when the value is unchanged, so assigning the same fallback twice does not cause redundant refreshes. Unlike `CurrentLocale`, the fallback is not written to PlayerPrefs. It is a program setting, not a player choice, and I do not want to add a new stored key that saved data would then depend on.

Inside `Get`, the single compound condition no longer fits, because I need the same table-and-key test twice with different locales. I pull that test into a private helper. It takes a locale and a key, looks up the table, then the entry, and reports success through an out parameter. On failure it sets the out value to null, as the compiler requires. `Get` then has four outcomes in order: empty key gives the key, the current locale gives its value, the fallback gives its value, and otherwise the key. I considered making the fallback a list of locales, or falling back through `Languages` in order. That would make the result depend on table order in the definitions, which nobody chose for this purpose. A single explicit fallback is predictable and matches the two-locale setup the tables appear to have.

Edge cases. An empty or null key still returns itself before any lookup, as before. When the fallback equals the current locale, I skip the second lookup, because it would just repeat the first. When the fallback is null or empty, I skip it entirely. That matters because `Dictionary.TryGetValue` throws on a null key, so passing a null fallback into the helper would turn a missing string into an exception. The current locale is passed to the helper exactly as before. If someone assigns null to `CurrentLocale`, the first lookup throws just as the old code did. I leave that behaviour alone, since it is not what this task is about. A key present in the current table keeps returning the current table's value, even when the fallback also has it, so existing translations never get overridden.

Some examples. Say the current locale is ru_RU, and the key "menu.play" exists only in the en_US table, as "Play". Today `Get("menu.play")` returns "menu.play". With the fallback at its default it returns "Play". With the fallback set to null it returns "menu.play" again. If the key exists in neither table, both versions return the key. If the current locale is "de_DE", which has no table, every key that exists in en_US now resolves to English instead of showing raw. A ru_RU key present in the ru_RU table still returns the Russian text.

Nothing else in the class needs to change. `CurrentLocale`'s getter and setter stay as they are, including the PlayerPrefs key that another component also reads. `Languages` and the lazy table loading are untouched. The existing test that a fresh instance reports "ru_RU" as its current locale is unaffected, because the new property is not consulted there. `LocalizedString` calls `Get` through the container and simply starts seeing fallback text. The dropdown only touches `Languages` and `CurrentLocale`, so it keeps working unchanged. The class summary comment should mention the fallback, so readers know why an English string may appear under another locale.

For tests, I would pin down four things. A fresh instance reports en_US as its fallback. With a definitions container holding a ru_RU table without a key and an en_US table with it, `Get` under ru_RU returns the English value. Setting the fallback to null makes the same call return the key. And assigning a new fallback raises `OnChangeLocale` once, while reassigning the same value does not raise it.

@@ -10,15 +10,18 @@
     /// <summary>
     /// The translations of the current locale. The tables come from DefinitionsContainer on first
     /// use; the chosen locale is kept in PlayerPrefs "CurrentLocale", which TempLocalizationTip
-    /// also reads.
+    /// also reads. A key missing from the current locale's table is looked up in the fallback
+    /// locale (en_US unless changed) before the key itself is returned.
     /// </summary>
     public class LocalizationData : ILocalization
     {
         private const string CurrentLocaleKey = "CurrentLocale";
+        private const string DefaultFallbackLocale = "en_US";
 
         private Dictionary<string, Dictionary<string, string>> _Tables;
         private List<string> _Languages;
         private string _CurrentLocale;
+        private string _FallbackLocale = DefaultFallbackLocale;
 
         public event Action OnChangeLocale;
 
@@ -52,16 +55,49 @@
             }
         }
 
+        /// <summary>
+        /// The locale whose table answers keys that the current locale lacks. Null or empty turns
+        /// the fallback off, so that Get returns the key itself.
+        /// </summary>
+        public string FallbackLocale
+        {
+            get { return _FallbackLocale; }
+            set
+            {
+                if (_FallbackLocale == value)
+                    return;
+
+                _FallbackLocale = value;
+                OnChangeLocale?.Invoke();
+            }
+        }
+
         public string Get(string key)
         {
             LoadTables();
-            Dictionary<string, string> table;
             string value;
 
-            if (string.IsNullOrEmpty(key) || !_Tables.TryGetValue(CurrentLocale, out table) || !table.TryGetValue(key, out value))
+            if (string.IsNullOrEmpty(key))
                 return key;
 
-            return value;
+            if (TryGet(CurrentLocale, key, out value))
+                return value;
+
+            if (!string.IsNullOrEmpty(_FallbackLocale) && _FallbackLocale != CurrentLocale && TryGet(_FallbackLocale, key, out value))
+                return value;
+
+            return key;
+        }
+
+        private bool TryGet(string locale, string key, out string value)
+        {
+            Dictionary<string, string> table;
+
+            if (_Tables.TryGetValue(locale, out table) && table.TryGetValue(key, out value))
+                return true;
+
+            value = null;
+            return false;
         }
 
         private void LoadTables()
